A logout is meant to make the replica manager forget the current replica, but work already under way when the logout arrives can undo that. A registration or update that finishes afterwards still saves its replica and puts it back in the cache, and a storage read that straddles the logout can do the same to the cache. The next login then syncs under the wrong replica. Once a logout is handled, nothing started before it should be saved or cached, and a registration not yet sent to the service should not be sent. Normal registration, update and lookup should behave as they do today.

The manager holds one cached replica, and the logout subscription in the constructor does a single thing, which is to set that field to null. The comment there states the intent: the next GetReplica should go back to protected storage instead of handing out the previous user's replica. That only holds if nobody writes the field again with a value that belongs to the time before the logout, and several paths here can do exactly that.

The clearest case is RegisterReplica. It starts a chain that asks the service for a replica, registers it, then calls SaveReplica, and by its own description it does not wait for the chain. SaveReplica writes to protected storage and then exchanges the value into the cache unconditionally. Nothing in the chain knows whether a logout has come through while it was waiting on the service. UpdateReplica ends in the same SaveReplica call and has the same hole.

Take a registration that receives replica ID "A1". A logout is handled while the first request is still out, so the cache becomes null. The response then arrives, the manager registers "A1" on the service, saves it to protected storage and caches it. The next GetReplica finds a non-null field and returns "A1" without reading storage at all. Even if the cache were cleared again, storage now holds "A1" too, so a reload would give the same answer.

GetReplica has a smaller version of the problem. It sees null, reads storage, and only then does the compare-and-exchange. Suppose the read returns "A1" and the logout lands before the exchange. The logout sets a field that is already null, the exchange still finds null, and "A1" goes into the cache. The compare guards against a concurrent save, but it cannot tell "still null" from "made null again by a logout". The field is also read a second time for the return value, so a logout between the two steps yields null even though a replica was just loaded.

The manager is registered with a container-controlled lifetime, so one instance serves the application across logins, and a stale value stays until the next logout or save. That is why I treat this as more than a momentary glitch: UpdateReplica takes its ReplicaID from GetReplica, so a wrong cached value would also be sent back to the service.

The missing piece is a way to tell whether work belongs to the login it started under. I give the manager a session number that rises by one on each logout. RegisterReplica and UpdateReplica note the number before they do anything else and carry it through to SaveReplica, which returns without saving or caching if the number has moved on. A number suits this better than a logged-out flag, because a flag would have to be reset at the next login, and a slow response arriving after that would look legitimate again. A number that only moves forward keeps old work recognisable.

The comparison has to be inseparable from the writes it protects, otherwise the logout could slip in between them. So I replace the interlocked calls and the volatile field with one lock that covers the session number, the cache and the storage calls made here. The logout handler takes the same lock to advance the number and clear the cache. With every access to the field under the lock, volatile adds nothing, and the System.Threading import goes because the interlocked calls are what need it here.

With GetReplica under that lock, the storage read and the cache write become one step. A logout falls either before it, in which case the read happens afterwards, or after it, in which case the loaded value is cleared. The return value comes from inside the lock as well, so it is the value just loaded. It also keeps the existing promise that a concurrent save is not overwritten, since the save waits its turn. The cost is that a logout may wait for one storage call, and racing callers wait for each other instead of reading storage twice. I accept that, since these should be short local operations, and I hold no lock across requests to the service.

Registration needs one more decision. When the replica comes back from the service after a logout, registering it is pointless, and the request might go out under the next login. So I compare the session before making that call and skip it if the number has changed. The method still returns the info it built, so the chain keeps its shape and never carries a null, and SaveReplica discards the info because an outdated number can never become current again. This check does not hold the lock during the request, so a logout just after it cannot recall a registration already on its way, but the result is still not stored.

Back to the example: the registration notes session 0 and the logout makes it 1. When "A1" arrives, 0 does not equal 1, so the registration request is not made and SaveReplica leaves both storage and cache alone. The next GetReplica sees null and reads storage. Without a logout, the number is 0 at both ends, the registration goes out, and "A1" is saved and then cached in the same order as now.

Dropping an update's save is harmless. The service has the new device name and version while storage keeps the older ones, so a later UpdateReplica for that replica sees the mismatch and sends it again. One thing outside this class still has to be checked: whoever clears or switches protected storage on logout should probably do so no earlier than the logout message is handled, since the lock only orders work within the manager.

Tests should hold the service response back, publish a LogoutMessage, release the response, and assert that neither the registration request nor the storage save happens and that GetReplica reads storage afresh. The same shape fits an update, except that its request has already gone out. A third test can have the storage read block while a logout is published from another thread, then check that a following GetReplica reads storage again. The plain path without a logout deserves one as well, to show that the replica is still saved and then served from the cache.

@@ -4,9 +4,9 @@
  * name and app display version, and then saves and caches it. UpdateReplica re-sends the replica
  * only when the machine name or the display version no longer match the stored values. The cached
  * replica is shared across threads, is filled lazily from protected storage, and is cleared on
- * logout.
+ * logout. A registration or update that is overtaken by a logout is abandoned: its replica is
+ * neither saved nor cached.
  */
-using System.Threading;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 using ZentaNor.SyncClient.Common.Infrastructure.Models;
 using ZentaNor.Rest.Contracts.Controllers;
@@ -30,9 +30,19 @@
         private readonly string ndSyncDisplayVersion;
         /// <summary>
         /// Null until first loaded from protected storage or saved, and set back to null by a
-        /// logout message; volatile so other threads see these writes.
+        /// logout message. Read and written only under replicaLock.
         /// </summary>
-        private volatile NdSyncReplicaInfo cachedReplica;
+        private NdSyncReplicaInfo cachedReplica;
+        /// <summary>
+        /// Goes up by one with every logout message, so work started before a logout can be told
+        /// from work started after it. Read and written only under replicaLock.
+        /// </summary>
+        private int loginSession;
+        /// <summary>
+        /// Also held across the protected storage calls, so that a logout falls either wholly
+        /// before or wholly after a load or a save. Never held during a web service call.
+        /// </summary>
+        private readonly object replicaLock = new object();
 
         public NdSyncReplicaManager(
             IRestApiFacade restApiFacade,
@@ -47,25 +57,29 @@
             this.environmentHelper = environmentHelper;
             ndSyncDisplayVersion = appDisplayVersionProvider.GetAppDisplayVersion();
             // Clearing the cache on logout makes the next GetReplica read protected storage again,
-            // rather than returning the previous user's replica.
-            globalEvents.Of<LogoutMessage>().SubscribeSafe(_ => cachedReplica = null, exceptionLogger);
+            // rather than returning the previous user's replica. Ending the session keeps work that
+            // is still in flight from putting that replica back.
+            globalEvents.Of<LogoutMessage>().SubscribeSafe(_ => EndSession(), exceptionLogger);
         }
 
         /// <summary>
         /// The steps run in this order: the service's replica Id feeds the registration call, and
         /// the resulting info is persisted and cached. The method does not wait for the chain
-        /// before returning.
+        /// before returning; the steps that remain after a logout have no effect.
         /// </summary>
         public void RegisterReplica()
         {
+            var session = GetCurrentSession();
             restApiFacade.V1.Sync.GetReplica()
-                .ContinueWith(replica => RegisterNdSyncReplicaOnWeb(replica))
-                .ContinueWith(ndSyncReplica => SaveReplica(ndSyncReplica))
+                .ContinueWith(replica => RegisterNdSyncReplicaOnWeb(replica, session))
+                .ContinueWith(ndSyncReplica => SaveReplica(ndSyncReplica, session))
                 .ThrowException(false);
         }
 
         public void UpdateReplica()
         {
+            // Taken before the replica is read, so a logout in between also voids the save below.
+            var session = GetCurrentSession();
             // Null when no replica has been saved yet, in which case there is nothing to update.
             var ndSyncReplica = GetReplica();
             if (ndSyncReplica == null)
@@ -83,27 +97,33 @@
             var replicaToUpdate = CreateNdSyncReplica(ndSyncReplica.ReplicaID, machineName);
             restApiFacade.V1.Sync.UpdateReplica(replicaToUpdate.ReplicaID, replicaToUpdate.DeviceName, replicaToUpdate.VersionNumber, DeviceType)
                 .WithResult(replicaToUpdate)
-                .ContinueWith(updatedReplica => SaveReplica(updatedReplica));
+                .ContinueWith(updatedReplica => SaveReplica(updatedReplica, session));
         }
 
         /// <summary>
-        /// CompareExchange stores the loaded value only if the cache is still null, so a concurrent
-        /// SaveReplica is not overwritten. Two racing callers may both read protected storage, but
-        /// only one value is kept.
+        /// Loading and caching are one step under the lock, so a concurrent SaveReplica is not
+        /// overwritten and a value loaded before a logout does not outlive it in the cache.
         /// </summary>
         public NdSyncReplicaInfo GetReplica()
         {
-            if (cachedReplica == null)
+            lock (replicaLock)
             {
-                Interlocked.CompareExchange(ref cachedReplica, protectedSaver.GetReplica(), null);
+                if (cachedReplica == null)
+                {
+                    cachedReplica = protectedSaver.GetReplica();
+                }
+                return cachedReplica;
             }
-            return cachedReplica;
         }
 
-        private NdSyncReplicaInfo RegisterNdSyncReplicaOnWeb(NdReplica ndReplica)
+        private NdSyncReplicaInfo RegisterNdSyncReplicaOnWeb(NdReplica ndReplica, int session)
         {
             var createdNdSyncReplica = CreateNdSyncReplica(ndReplica);
-            restApiFacade.V1.Sync.RegisterReplica(createdNdSyncReplica.ReplicaID, createdNdSyncReplica.DeviceName, createdNdSyncReplica.VersionNumber, DeviceType);
+            // After a logout the call is skipped; SaveReplica then discards the returned info.
+            if (session == GetCurrentSession())
+            {
+                restApiFacade.V1.Sync.RegisterReplica(createdNdSyncReplica.ReplicaID, createdNdSyncReplica.DeviceName, createdNdSyncReplica.VersionNumber, DeviceType);
+            }
             return createdNdSyncReplica;
         }
 
@@ -128,12 +148,37 @@
 
         /// <summary>
         /// The replica is persisted before the cache is set, so a later cache reset by logout
-        /// reloads the same saved value.
+        /// reloads the same saved value. Does nothing if the given session has already ended.
         /// </summary>
-        private void SaveReplica(NdSyncReplicaInfo ndSyncReplica)
+        private void SaveReplica(NdSyncReplicaInfo ndSyncReplica, int session)
         {
-            protectedSaver.SaveReplica(ndSyncReplica);
-            Interlocked.Exchange(ref cachedReplica, ndSyncReplica);
+            lock (replicaLock)
+            {
+                if (session != loginSession)
+                {
+                    return;
+                }
+
+                protectedSaver.SaveReplica(ndSyncReplica);
+                cachedReplica = ndSyncReplica;
+            }
+        }
+
+        private int GetCurrentSession()
+        {
+            lock (replicaLock)
+            {
+                return loginSession;
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (replicaLock)
+            {
+                loginSession++;
+                cachedReplica = null;
+            }
         }
     }
 }
